Forms built from these text fields do more work than they need to, both while opening and while someone types. A field with a default value starts its title animation before it has a size, so that animation heads for a meaningless position and has to be restarted after layout. Typing past the length limit rebuilds the same message on every character, setting the text to null on a limited field throws an exception internally, and each focus change parses its colour again. Please remove this waste. Reported values, error texts, colours and final title positions must stay the same.

The code that matters most here is the TextChanged handler, because it runs for every character typed into every field, and once more for each field that receives a default value while the form is being built. The focus handlers and the Height handler run less often, but they multiply with the number of fields on the form. I want each of them to do only what the event in question requires.

The clearest waste is the title animation for prefilled fields. The default text is assigned at the end of the building method, after all handlers are attached, so the handler immediately calls TranslateTo with a target of -lineControl.Height + bottomPadding. At that moment the entry has not been through layout, and Xamarin.Forms reports a Height of -1 for such an element. The target is therefore 1 + bottomPadding, which is slightly below where the title starts rather than above the entry.

That animation can never be useful. When layout gives the entry a real height, the PropertyChanged handler sees the Height notification and, because text is present, calls TranslateTo again with the right target. Take an entry that ends up 40 units high with the default "A". Today it starts a 250 millisecond move towards 1 + bottomPadding, then a second one towards -40 + bottomPadding. I want only the second. On a long form with many prefilled answers, that halves the animations competing for the UI thread just when the form is being laid out.

The simplest remedy is to refuse to move the title while the entry's Height is negative, and to let the existing Height handler perform the first lift. Nothing needs to be queued or remembered for this, because that handler already checks the current text. I compare with less than zero rather than less than or equal to zero: a laid-out entry of height 0 is a legitimate, if odd, state, and it should keep being handled exactly as it is today.

All three moves, the lift on text, the lift on a new height and the return, share the same shape, so they go through one small helper that holds the check and the 250 millisecond duration. The return move gets the check as well. If a prefilled field is emptied before its first layout, the title has not left its starting place, so animating it back achieves nothing.

The flag doLabelTranslation still flips as soon as text arrives, even if the move itself is held back. That matters on UWP, where the same transition shows the title and clears the placeholder; that part has to happen regardless of layout. It does mean the comment describing the flag as true while the title is raised is no longer accurate, and neither is the remark that a non-empty default raises the title right away. Both need rewording so the next reader understands that the movement waits for a height.

The second cost is the over-length message. Once the text is longer than _maxLenght, every change fetches the resource string and formats it with a limit that never changes for that field. With a limit of 8, moving through nine, ten and eleven characters performs three lookups and three formats for an identical string. I keep the finished text per field and build it on first need, so those three changes perform one. Building it while the field is created would be wrong, since most fields probably never exceed their limit.

SetError must still be called on each over-length change with that text and code 4. It is tempting to skip the call when the message has already been sent, but the base control's error can probably be changed through other routes, such as validation elsewhere, and a stale assumption here would leave a field without its message. Saving the string construction is safe; suppressing the call is not something I can justify from this code alone.

The third cost is an exception used by accident. The length check reads e.NewTextValue.Length without first ruling out null. With a limit of 8, setting a filled field's Text to null lowers the title and then throws a NullReferenceException that the surrounding catch discards. Nothing visible goes wrong, but throwing is far more expensive than the rest of the handler put together. Computing once whether there is text and requiring that for the length check removes the throw. An empty string has length 0 and can never exceed a positive limit, so no error message is lost.

That same boolean simplifies the transition logic. The title only has to react when having text differs from the flag, so a single comparison covers both directions. Going from "A" to "AB" compares true with true and falls straight through; from "" to "A" takes the lifting branch, and from "AB" to "" the lowering one. The two assignments of VerticalTextAlignment inside the transitions can go too, because the title is already given TextAlignment.End when it is created and nothing in these handlers sets another value.

The platform test is repeated several times per field as a string comparison on Device.RuntimePlatform. I read it once into a local that the handler captures. A static field would save slightly more, but it would tie the answer to whenever the type is first touched, and that could be before Xamarin.Forms is initialised, or under a test that substitutes the platform. A local per field keeps the evaluation at the point where the field is built, which is where it already happens today.

The border colours are a different matter: they are constants written as hex text and parsed on every focus and every loss of focus. Parsing them once into static fields matches how HintColor and UserDataColor are already held in this class. I keep the strings "ffcc00" and "dddddd" as they are, so the resulting colours cannot differ.

The order of effects inside the text handler needs care. The result callback must still run first and on every change, including for the default value, because a report probably relies on receiving it. The saved return position must still be read before the lift. On the way down, UWP must still hide the title only after the return move has been requested. The catch block stays as well, since a callback that throws is swallowed today and this work gives no reason to alter that.

A test should pin down that a field built with the default "A" reports it through the callback exactly once and leaves the title's translation alone until a height arrives, after which the title settles at -Height + bottomPadding. Another should type past a limit of 8 and check that every further character still yields the same message with code 4. A third should set the text to null on a limited field and confirm that the callback receives null, no error is raised and the title returns. On UWP, the placeholder and title visibility deserve a check in both directions.

@@ -48,6 +48,13 @@
         private static readonly Color UserDataColor = Color.FromHex("#333333");
 
         /// <summary>
+        /// Border colors of the entry with and without focus. They are parsed once here because the
+        /// focus handlers of every field use them.
+        /// </summary>
+        private static readonly Color FocusedBorderColor = Color.FromHex("ffcc00");
+        private static readonly Color UnfocusedBorderColor = Color.FromHex("dddddd");
+
+        /// <summary>
         /// Target of the pending-question errors. It is assigned by CreateElement, not by
         /// GetBaseControl, so any other caller of GetBaseControl must set it before a view model is
         /// bound.
@@ -117,23 +124,18 @@
 
             lineControl.Focused += (sender, e) =>
             {
-                lineControl.BorderColor = Color.FromHex("ffcc00");
+                lineControl.BorderColor = FocusedBorderColor;
             };
             lineControl.Unfocused += (sender, e) =>
             {
-                lineControl.BorderColor = Color.FromHex("dddddd");
+                lineControl.BorderColor = UnfocusedBorderColor;
             };
 
             // On UWP the question appears as the entry's placeholder and the title stays hidden
             // until text exists. Other platforms always show the title and use no placeholder.
-            if (Device.RuntimePlatform.Equals(Device.UWP))
-            {
-                lineControl.Placeholder = question;
-            }
-            else
-            {
-                lineControl.Placeholder = string.Empty;
-            }
+            // The platform is read once per field and captured by the TextChanged handler.
+            bool isUwp = Device.RuntimePlatform.Equals(Device.UWP);
+            lineControl.Placeholder = isUwp ? question : string.Empty;
 
             lineControl.PlaceholderColor = HintColor;
             lineControl.TextColor = UserDataColor;
@@ -157,14 +159,7 @@
                 Text = question
             };
 
-            if (Device.RuntimePlatform.Equals(Device.UWP))
-            {
-                title.IsVisible = false;
-            }
-            else
-            {
-                title.IsVisible = true;
-            }
+            title.IsVisible = !isUwp;
 
             title.LineBreakMode = LineBreakMode.WordWrap;
             title.HorizontalTextAlignment = TextAlignment.Start;
@@ -181,10 +176,12 @@
             title.GestureRecognizers.Add(focusGesture);
 
             // Per-field state captured by the handlers below. doLabelTranslation is true while the
-            // title is raised, and labelLastY is the title's Y before it was raised, used as the
-            // return position.
+            // entry has text, so the title is raised or will be raised by the first layout.
+            // labelLastY is the title's Y before it was raised, used as the return position.
             double labelLastY = 0;
             bool doLabelTranslation = false;
+            // Built the first time the limit is exceeded and reused for every further character.
+            string maxLengthError = null;
             lineControl.TextChanged += (sender, e) =>
             {
                 try
@@ -196,38 +193,41 @@
                     // Only the switch between empty and non-empty moves the title. For example, ""
                     // to "A" raises it, "A" to "AB" does nothing, and "AB" to "" lowers it back to
                     // labelLastY.
-                    if (!string.IsNullOrEmpty(e.NewTextValue))
+                    bool hasText = !string.IsNullOrEmpty(e.NewTextValue);
+                    if (hasText != doLabelTranslation)
                     {
-                        if (!doLabelTranslation)
+                        doLabelTranslation = hasText;
+                        if (hasText)
                         {
-                            doLabelTranslation = true;
-                            if (Device.RuntimePlatform.Equals(Device.UWP))
+                            if (isUwp)
                             {
                                 title.IsVisible = true;
                                 lineControl.Placeholder = string.Empty;
                             }
-                            title.VerticalTextAlignment = TextAlignment.End;
                             labelLastY = title.Y;
-                            title.TranslateTo(title.X, -lineControl.Height + bottomPadding, 250, Easing.SpringOut);
+                            MoveTitle(title, lineControl, -lineControl.Height + bottomPadding, Easing.SpringOut);
+                        }
+                        else
+                        {
+                            MoveTitle(title, lineControl, labelLastY, Easing.SpringIn);
+                            if (isUwp)
+                            {
+                                title.IsVisible = false;
+                                lineControl.Placeholder = question;
+                            }
                         }
                     }
-                    else if (doLabelTranslation)
+
+                    // Reports error code 4 with the limit filled into the message. For example,
+                    // with a limit of 8, typing a ninth character shows the message with 8. Null
+                    // or empty text can never exceed the limit.
+                    if (hasText && _maxLenght > 0 && e.NewTextValue.Length > _maxLenght)
                     {
-                        doLabelTranslation = false;
-                        title.VerticalTextAlignment = TextAlignment.End;
-                        title.TranslateTo(title.X, labelLastY, 250, Easing.SpringIn);
-                        if (Device.RuntimePlatform.Equals(Device.UWP))
+                        if (maxLengthError == null)
                         {
-                            title.IsVisible = false;
-                            lineControl.Placeholder = question;
+                            maxLengthError = string.Format(AppResources.Report_InputText_MaxLengthReached_Error, _maxLenght);
                         }
-                    }
-
-                    // Reports error code 4 with the limit filled into the message. For example,
-                    // with a limit of 8, typing a ninth character shows the message with 8.
-                    if (_maxLenght > 0 && e.NewTextValue.Length > _maxLenght)
-                    {
-                        baseControl.SetError(string.Format(AppResources.Report_InputText_MaxLengthReached_Error, _maxLenght), 4);
+                        baseControl.SetError(maxLengthError, 4);
                     }
                 }
                 catch (Exception)
@@ -235,12 +235,13 @@
                 }
             };
 
-            // Re-applies the raised position when the entry is re-laid out with text present, so
-            // the title stays above the new height. labelLastY is left unchanged.
+            // Applies the raised position when the entry gets a new height with text present, so
+            // the title stays above it. For a field with a default value the first layout makes
+            // the initial move here. labelLastY is left unchanged.
             lineControl.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName.Equals("Height") && !string.IsNullOrEmpty(lineControl.Text))
-                    title.TranslateTo(title.X, -lineControl.Height + bottomPadding, 250, Easing.SpringOut);
+                    MoveTitle(title, lineControl, -lineControl.Height + bottomPadding, Easing.SpringOut);
             };
             grid.Children.Add(title, 0, 0);
             if (container != null)
@@ -254,7 +255,7 @@
 
             baseControl.Container.Children.Add(grid);
             // Assigned after all handlers are attached, so a non-empty default is reported through
-            // result and raises the title right away.
+            // result right away. The title is raised once the entry has received its height.
             lineControl.Text = defaultValue;
 
             return baseControl;
@@ -330,6 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// Animates the title to the given vertical offset. Before the first layout the entry's
+        /// Height is negative and no useful target exists, so nothing is started; the Height
+        /// notification of that layout then raises the title if the entry has text.
+        /// </summary>
+        private static void MoveTitle(Label title, ReportLineEntry entry, double y, Easing easing)
+        {
+            if (entry.Height < 0)
+            {
+                return;
+            }
+
+            title.TranslateTo(title.X, y, 250, easing);
+        }
+
         private void AssignResult(Action<string, string> action)
         {
             result = action;
